The equipment upgrade model panel loses track of its model when files still have to be downloaded. If the panel is hidden, or asked for another equipment, while a download is pending, the old download's result can still switch the model on. Showing a different kind of model leaves the previous kind running in the shared controller. A refresh of the panel does nothing, so it stays on the download tips even when the files are already there. The panel should show only what was last asked for, clean up what it replaces, and catch up on refresh.

The panel has two ways of reaching the model. If nothing is pending, Show goes straight to ShowModel. If something is pending, Check_IsNeedDownload_equip opens the tips panel with ShowUnlock as its callback, and as the header comment says, that callback shows the model for any state except Downloading. The second way is asynchronous, and nothing in the class records that a request is outstanding, which request it was, or whether a model is currently on.

The first consequence is a late callback. Hide asks the controller to hide uiModelKind and does nothing else, and only while the panel is active. The callback already handed to the tips panel stays valid. When the download finishes, ShowModel turns the texture on and calls the controller's Show with the stored parameters, so a model that was just hidden comes back. A callback from an earlier Show has the same problem: it displays whatever _uiModelParam holds by then, although the files it was waiting for belong to another equipment.

The second consequence concerns the kind. Show overwrites uiModelKind with the kind from the new parameters, and Hide only ever passes the current value. If a model of EquipA is on and Show arrives with a different kind, the panel no longer remembers EquipA and cannot hide it afterwards. A related case is the same kind with files now pending: the texture is switched off, but the controller is never told to hide the model it is still showing.

The third gap is UpdateState. It returns when the panel is inactive and otherwise falls through to the end, so it has no effect at all. That is the natural place to notice that files have arrived by some route other than this panel's own callback. I expect it to be called from the upgrade screen's refresh, but who calls it and how often still has to be checked, because it will now query the pending files while a download is awaited.

I want a small explicit state, Hidden, WaitingDownload or Shown, plus a request number that goes up on every Show and every Hide. The callback captures the number at the moment the tips open and passes the state on to ShowUnlock only if the number still matches. A plain boolean for "waiting" is not enough: after a second Show the panel is waiting again, and a boolean cannot tell the first download's callback from the second's. Testing activeInHierarchy in the callback fails for the same reason, and Hide itself does not deactivate the panel.

Take a Show with one file pending, then Hide while the panel is active, then a finished state from the tips. Under the present code the controller gets Hide, then the tips callback reaches ShowModel and the texture comes on. Under the new code the request number goes from 0 to 1 at Show, the callback holds 1, Hide raises it to 2, and the comparison fails, so nothing is shown. If Hide never comes, 1 still equals 1 and the model appears exactly as it does today.

For the kind change, take a shown EquipA model followed by Show with another kind and nothing pending. At present the controller receives a Show for the new kind and never a Hide for EquipA. With the state in place, Show compares the kinds before it overwrites anything, and because the state is Shown it hides EquipA first. When the kind is the same and nothing is pending I deliberately do not hide first. The controller gets a bare Show today, and an extra Hide could restart or flicker a model that is only being refreshed.

When files are pending, the order inside Show matters. The old model has to be released and the state set to WaitingDownload before the tips open, because the tips panel might report a state at once, from inside its own Show. If the state were set afterwards, it would overwrite Shown and could hide the model the callback had just displayed. That is why Show now fetches the pending list itself instead of calling Check_IsNeedDownload_equip and reacting to its answer.

Check_IsNeedDownload_equip is public, so I keep its contract: it reads the equip type currently selected on the upgrade screen, opens the tips if the list is not empty, and returns the same boolean. It must not start hiding models, since another caller may use it while a model is on. The query and the opening of the tips become two private helpers, which Show and this method share. The query turns a null list into an empty one, so the combined null and count test becomes a count test with the same meaning.

UpdateState acts only in the WaitingDownload state. It queries with the equip type remembered from Show, not the one selected now, because the question is whether the files this request waits for are present. That also keeps the lookup in equipIndexs on a key Show has already used. With one file still pending it leaves the tips alone; with an empty list it hides the tips and shows the model. If the tips callback follows later, ShowModel simply runs a second time for the same request.

Hide keeps asking the controller whenever the panel is active, even if only a download was awaited, because the controller is shared and callers may count on that. The cancellation, however, must not depend on the panel being active, since a parent screen may be deactivated before Hide is called. If a shown model is hidden while the panel is inactive, the state stays Shown, so a later Show with another kind still clears it. The upgrade screen fills in width and height from modelTexture and calls uiModel.Show(this, uiModelParam), and that call stays as it is.

A test with a recording controller and tips panel should pin down five things: a callback after Hide shows nothing; a callback from a first Show is ignored after a second one; changing the kind hides the old kind once, before the new one appears; repeating the same kind with nothing pending causes no Hide; and UpdateState shows the model only once the pending list is empty. A callback in the Downloading state should still leave the model off, and any other state for the current request should still show it.

@@ -1,10 +1,11 @@
 /*
  * Shows an equipment upgrade model on a UI texture, but first checks whether that equipment still
  * needs files downloaded. Show stores the parent upgrade screen and the model parameters, then
- * asks Check_IsNeedDownload_equip whether anything is pending. If nothing is, ShowModel runs at
- * once. Otherwise the download tips panel gets ShowUnlock as its callback, which shows the model
- * for any state except Downloading. Show must run first, because the other methods read the
- * upgrade screen it stores.
+ * asks whether anything is pending. If nothing is, ShowModel runs at once. Otherwise the download
+ * tips panel gets ShowUnlock as its callback, which shows the model for any state except
+ * Downloading, unless a later Show or Hide has ended that request. UpdateState also shows the
+ * model once the awaited files are there. Show must run first, because the other methods read
+ * the upgrade screen it stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,22 @@
 
     private bool buttonEnable = true;
 
+    private enum ModelViewState { Hidden, WaitingDownload, Shown }
+
+    private ModelViewState viewState = ModelViewState.Hidden;
+    // Raised by every Show and Hide, so a download callback can tell that its request is over.
+    private int requestId = 0;
+    private EquipType requestEquipType;
+
     public void Show(UI_Equip_Upgrade _uiUpgrade, UIModelParam uiModelParam)
     {
+        // Once uiModelKind changes, this panel could no longer hide a model of the earlier kind.
+        if (uiModelKind != uiModelParam.uiModelKind)
+        {
+            ReleaseModel();
+        }
+        requestId++;
+
         uiUpgrade = _uiUpgrade;
 
         _uiModelParam = uiModelParam;
@@ -36,7 +51,17 @@
         // The texture stays hidden until ShowModel turns it back on.
         NGUITools.SetActive(modelTexture.gameObject, false);
 
-        if (!Check_IsNeedDownload_equip())
+        requestEquipType = uiUpgrade.uiParam.equipType;
+        List<DownloadingTipsData> total_Downloadings = GetPendingDownloads(requestEquipType);
+
+        if (total_Downloadings.Count > 0)
+        {
+            // Done before the tips open, in case they report a state at once.
+            ReleaseModel();
+            viewState = ModelViewState.WaitingDownload;
+            ShowDownloadingTips(total_Downloadings);
+        }
+        else
         {
             ShowModel();
         }
@@ -46,16 +71,11 @@
     public bool Check_IsNeedDownload_equip()
     {
 
-        List<DownloadingTipsData> total_Downloadings = new List<DownloadingTipsData>();
+        List<DownloadingTipsData> total_Downloadings = GetPendingDownloads(uiUpgrade.uiParam.equipType);
 
-        EquipType equipType = uiUpgrade.uiParam.equipType;
-        // The equipment index comes from the parameters, keyed by the equip type currently
-        // selected on the upgrade screen.
-        total_Downloadings = LoadEquipCtrl.GetDownloadingTipsData(equipType, _uiModelParam.equipIndexs[equipType]);
-
-        if (total_Downloadings != null && total_Downloadings.Count > 0)
+        if (total_Downloadings.Count > 0)
         {
-            uiDownloadingTips.Show(new TotalDownloadingTipsData(total_Downloadings, ShowUnlock));
+            ShowDownloadingTips(total_Downloadings);
             return true;
         }
         else
@@ -63,6 +83,34 @@
             return false;
         }
 
+    }
+
+    private List<DownloadingTipsData> GetPendingDownloads(EquipType equipType)
+    {
+        // The equipment index comes from the parameters, keyed by the equip type.
+        return LoadEquipCtrl.GetDownloadingTipsData(equipType, _uiModelParam.equipIndexs[equipType])
+            ?? new List<DownloadingTipsData>();
+    }
+
+    private void ShowDownloadingTips(List<DownloadingTipsData> total_Downloadings)
+    {
+        int tipsRequestId = requestId;
+        uiDownloadingTips.Show(new TotalDownloadingTipsData(total_Downloadings, singleFileState =>
+        {
+            if (tipsRequestId == requestId)
+            {
+                ShowUnlock(singleFileState);
+            }
+        }));
+    }
+
+    private void ReleaseModel()
+    {
+        if (viewState == ModelViewState.Shown)
+        {
+            uiUpgrade.uiEquip.uiModelCtrl.Hide(uiModelKind);
+        }
+        viewState = ModelViewState.Hidden;
     }
 
     public void ShowUnlock(SingleFileState singleFileState)
@@ -84,17 +132,26 @@
         {
             NGUITools.SetActive(modelTexture.gameObject, true);
             uiUpgrade.uiEquip.uiModelCtrl.Show(_uiModelParam);
+            viewState = ModelViewState.Shown;
             modelTexture.mainTexture = uiUpgrade.uiEquip.uiModelCtrl.GetModelTexture(uiModelKind); 
         }
     }
 
     public void Hide()
     {
+        // A download that ends after this must not bring the model back, even if the panel is inactive.
+        requestId++;
+        if (viewState == ModelViewState.WaitingDownload)
+        {
+            viewState = ModelViewState.Hidden;
+        }
+
         // Only asks the controller to hide the model while this panel is active in the hierarchy.
         if (gameObject.activeInHierarchy)
         {
 
             uiUpgrade.uiEquip.uiModelCtrl.Hide(uiModelKind);
+            viewState = ModelViewState.Hidden;
         }
     }
 
@@ -103,6 +160,13 @@
     {
         if (!gameObject.activeInHierarchy)
         { return; }
+
+        // The awaited files can arrive without this panel's own callback.
+        if (viewState == ModelViewState.WaitingDownload && GetPendingDownloads(requestEquipType).Count == 0)
+        {
+            uiDownloadingTips.Hide();
+            ShowModel();
+        }
 
     }
     public void EnableButtons()
